A user chest that has not been activated yet reports no time remaining, counts its activation time as over and costs nothing to accelerate, as if it were ready. The free-opening countdown is also a thousand times too short, because a value in seconds is read as milliseconds. A locked chest should report its whole activation time, be priced accordingly and never count as over, and the countdown should be right. Game screens should also be able to ask a chest whether it is locked, unlocking or ready, how far along it is, and when it unlocks.

The root of the problem is GetTimeRemaining. It subtracts ActivatedAt from the current timestamp, takes that away from ActivationTime and floors the result at zero. That is sound once the chest has an activation timestamp. Before that, ActivatedAt is probably just 0, so the elapsed time becomes the entire age of the clock and the result is always floored to zero.

Two other answers inherit that zero. IsActivationTimeOver only asks whether the remaining time is at or below zero, so it says yes for a chest nobody has started. GetNbCurrencyToAccelerate divides the same remaining time by timePerCurrency and rounds up, so it prices that chest at nothing. GetNbCurrencyToOpen works from ActivationTime directly and is not affected, which means the two prices disagree about the same locked chest.

Take a chest with an ActivationTime of 3600, ActivatedAt at 0, a clock at 1,700,000,000 and a timePerCurrency of 600. Today the remaining time is 0, IsActivationTimeOver is true and accelerating costs 0, while opening costs 6. With the new behaviour the remaining time is 3600, IsActivationTimeOver is false and both prices are 6.

The second fault is in GetTimeBeforeUnlockFree, which hands the remaining time to TimeSpan.FromMilliseconds. The comments on ActivatedAt and on GetTimeRemaining both say seconds, and the local variable in the calculation is called secondsElapsed. Everything around the call agrees on the unit and only the conversion disagrees, so I switch it to TimeSpan.FromSeconds. I infer the unit of DataCache.GetTimeStamp from this naming, and it still has to be checked before the change goes in, because the whole correction rests on it.

For a running chest, say it is activated at 1,700,000,000 with the same 3600 of activation time and the clock is 900 seconds further on. The remaining time is 2700 before and after. The countdown is 2.7 seconds today and becomes 45 minutes. The acceleration price is 5 in both cases, since 2700 divided by 600 is 4.5 and gets rounded up.

I put the locked case inside GetTimeRemaining rather than in each method that uses it. A chest whose clock has not started still has its full wait ahead of it, so returning ActivationTime is the honest answer, and the countdown and the acceleration price then follow without any branch of their own. Guarding only the price method would leave the countdown at zero for the same chest.

IsActivationTimeOver still needs its own condition. A locked chest with an ActivationTime of 0 has nothing remaining even after the correction, so the comparison alone would keep calling it over. Requiring IsActivated as well closes that gap: time that never started running cannot have run out.

Correct numbers are only half of what a chest screen needs. It also has to know which of three situations to draw, and today that means combining IsActivated with IsActivationTimeOver in the right order at every call site. I add a nested UnlockState enum with Locked, Unlocking and Ready, and a GetUnlockState method that does this once. Nesting the enum keeps the name tied to user chests and avoids claiming a general word in the namespace.

A progress bar needs a ratio, so GetUnlockProgress gives one from 0 to 1: 0 when locked, 1 when nothing remains, otherwise one minus the remaining share of ActivationTime. The running chest above gives 0.25. The method reads the remaining time once and reuses it, so the finished check and the ratio cannot disagree because the clock moved between two reads. An activated chest with no activation time normally has nothing remaining and returns 1 before the division is reached.

The ratio has one awkward input, a clock slightly behind the activation timestamp. If the clock is 5 seconds early, the remaining time is 3605 and the raw ratio is a little below zero, so I floor it at 0. I deliberately do not cap the remaining time itself at ActivationTime. That would alter the acceleration price for activated chests, 7 in this example, and this work has no reason to touch what running chests cost.

UnlocksAt exposes the moment the free opening becomes available, which suits anything that schedules something for later instead of polling. It is ActivatedAt plus ActivationTime, or 0 while the chest is locked, so it never shows a meaningless date near the origin of the clock. It is computed on each read, because SetActivatedAt can move the start and a stored copy would drift. I keep the existing subtraction in GetTimeRemaining rather than rebuilding it on UnlocksAt, since reordering floating-point arithmetic ahead of a rounding up could shift a price at an exact boundary.

The callers I know of hold up. The offline controller picks GetNbCurrencyToOpen when the chest is not activated and GetNbCurrencyToAccelerate otherwise, so the price it uses stays the same. ClaimOne tests IsActivated before IsActivationTimeOver. It probably leaves at the first test for a locked chest, and that deserves a look, because the second test now fails for such a chest too. The slot code activates its new chest with -1, which SetActivatedAt turns into the current timestamp.

Some comments have to move with the behaviour. GetTimeBeforeUnlockFree claims to answer in seconds although it returns a TimeSpan, so that wording goes. The two price methods have empty returns descriptions, and I use them to say that opening ignores time already waited while accelerating charges only for what is left. SetActivatedAt gets a description of its unit and of what -1 means, because a wrong unit there would bring the same kind of error back.

Tests should pin down the locked chest first: full remaining time, not over, equal prices, Locked, progress 0 and UnlocksAt 0, with one variant where ActivationTime is 0. A chest activated 900 seconds ago out of 3600 should give a countdown of about 45 minutes, Unlocking and roughly a quarter of progress, with some tolerance since the clock is live. A chest activated longer ago than its activation time should be Ready at exactly 1, and one activated slightly in the future should show progress 0 rather than a negative value.

@@ -12,6 +12,27 @@
     public class UserChest : ChestProduct
     {
         /// <summary>
+        /// Steps a user chest goes through before it can be opened for free
+        /// </summary>
+        public enum UnlockState
+        {
+            /// <summary>
+            /// The chest has not been activated, its activation time is not running
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The chest has been activated and its activation time is still running
+            /// </summary>
+            Unlocking,
+
+            /// <summary>
+            /// The activation time is over, the chest can be opened for free
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// Unique identifier for the user chest
         /// </summary>
         public string UserCategoryProductOwnerShipId { get; private set; }
@@ -36,6 +57,17 @@
         /// Timestamp for when the chest got activated in seconds
         /// </summary>
         public double ActivatedAt { get; private set; }
+
+        /// <summary>
+        /// Timestamp for when the free opening of the chest becomes available in seconds, 0 while the chest is locked
+        /// </summary>
+        public double UnlocksAt
+        {
+            get
+            {
+                return IsActivated ? ActivatedAt + ActivationTime : 0;
+            }
+        }
 
         public List<ShopProductRef> Products { get; private set; }
 
@@ -75,6 +107,10 @@
             return json;
         }
         
+        /// <summary>
+        /// Set when the activation time of the chest started running
+        /// </summary>
+        /// <param name="time">Timestamp of the activation in seconds, -1 to use the current time</param>
         public void SetActivatedAt(double time = -1)
         {
             time = time != -1 ? time : DataCache.GetTimeStamp();
@@ -85,7 +121,7 @@
         /// Get the number of currency needed to open the chest
         /// </summary>
         /// <param name="app"></param>
-        /// <returns></returns>
+        /// <returns>Price of the whole activation time, time already elapsed is not deducted</returns>
         public double GetNbCurrencyToOpen(Application app)
         {
             return Math.Ceiling(ActivationTime / (double)app.ModulesConfig["chests"]["timePerCurrency"]);
@@ -95,35 +131,82 @@
         /// Get the number of currency needed to accelerate the chest
         /// </summary>
         /// <param name="app"></param>
-        /// <returns></returns>
+        /// <returns>Price of the time remaining, which is the whole activation time for a locked chest</returns>
         public double GetNbCurrencyToAccelerate(Application app)
         {
             return Math.Ceiling(GetTimeRemaining() / (double)app.ModulesConfig["chests"]["timePerCurrency"]);
         }
 
         /// <summary>
-        /// Returns the time remaining before the free opening of the chest is available in seconds
+        /// Returns the time remaining before the free opening of the chest is available
+        /// A locked chest returns its whole activation time
         /// </summary>
         /// <returns></returns>
         public TimeSpan GetTimeBeforeUnlockFree()
         {
-            return TimeSpan.FromMilliseconds(GetTimeRemaining());
+            return TimeSpan.FromSeconds(GetTimeRemaining());
         }
         
         /// <summary>
         /// Returns the time remaining before you can open the chest in seconds
+        /// A locked chest returns its whole activation time
         /// </summary>
         /// <returns></returns>
         public double GetTimeRemaining()
         {
+            if (!IsActivated)
+            {
+                return ActivationTime;
+            }
+
             double secondsElapsed = DataCache.GetTimeStamp() - ActivatedAt; 
     
             return Math.Max(ActivationTime - secondsElapsed, 0);
         }
 
+        /// <summary>
+        /// Whether the chest has been activated and its activation time has fully elapsed
+        /// </summary>
+        /// <returns></returns>
         public bool IsActivationTimeOver()
         {
-            return GetTimeRemaining() <= 0;
+            return IsActivated && GetTimeRemaining() <= 0;
+        }
+
+        /// <summary>
+        /// Returns the step the chest has reached in its unlocking
+        /// </summary>
+        /// <returns></returns>
+        public UnlockState GetUnlockState()
+        {
+            if (!IsActivated)
+            {
+                return UnlockState.Locked;
+            }
+
+            return IsActivationTimeOver() ? UnlockState.Ready : UnlockState.Unlocking;
+        }
+
+        /// <summary>
+        /// Returns how much of the activation time has elapsed, from 0 to 1
+        /// </summary>
+        /// <returns></returns>
+        public double GetUnlockProgress()
+        {
+            if (!IsActivated)
+            {
+                return 0;
+            }
+
+            double timeRemaining = GetTimeRemaining();
+
+            if (timeRemaining <= 0)
+            {
+                return 1;
+            }
+
+            // The clock may still be behind the activation timestamp
+            return Math.Max(1 - timeRemaining / ActivationTime, 0);
         }
     }
 }
